An installment that has been cancelled, wholly or in part, still presents its full amount. Valor keeps reading 100 after 100 has been cancelled, and the installment offers no answer to how much of it still counts. Anyone who needs that figure has to combine Valor and ValorCancelado by hand, and forgetting it counts cancelled money as received.

The installment itself should tell how much of its amount remains after cancellation, and whether it has been cancelled entirely. Missing amounts and cancellations larger than the amount need sensible answers. The stored values must keep their present meaning, and existing readers of Valor must see no difference.

Valor and ValorCancelado are two independent nullable decimals on the installment. The comment on ValorCancelado says as much: nothing subtracts it, and with 100 in both, Valor still reads 100. That is right for a stored record, but it leaves a trap. Valor is the obvious property to add up, and it gives the wrong total as soon as a cancellation exists. The class holds both halves of the answer and never puts them together.

The tempting fix is to make Valor itself return the reduced amount, or to lower it whenever ValorCancelado is set. I reject both. TeltaRenContext maps this class to the database, so a getter that subtracts could write the reduced amount back to the record, and the subtraction could then happen twice. It would also change the figure for every present reader of Valor, some of whom probably want the agreed amount. So the two auto-properties stay as they are and the derived figure sits beside them.

I make the answers methods, GetValorEfetivo and IsCancelada, rather than properties. The class is otherwise a plain set of mapped properties, and a method cannot be mistaken for a column, nor does it turn up as an extra field if an installment is serialized somewhere. The price is that neither can be translated into a database query; they work on installments already in memory. A query that totals in the database still has to subtract for itself, and I would rather accept that than put a computed member among the persisted ones.

The nullable values decide most of the shape. A plain Valor - ValorCancelado yields null whenever ValorCancelado is null, which is the state of any installment on which no cancellation has been set, so the naive expression would lose the amount in the commonest case. GetValorEfetivo therefore returns Valor untouched unless both values are positive. With Valor 100 and ValorCancelado null it gives 100. With Valor null it gives null, because an unknown amount less something is still unknown, and reporting zero would be a made-up figure.

A cancellation larger than the amount needs a decision. With Valor 100 and ValorCancelado 120, bare subtraction gives -20, which would quietly eat into the other installments of a total. Nothing more than the whole installment can be cancelled, so I stop at zero with Math.Max; System is already imported. The positive check also means that a zero or negative Valor comes back as it is, instead of being lifted to zero by that floor, and a negative ValorCancelado does not inflate the amount.

Take a partial case: Valor 100 and ValorCancelado 30. Today the only amounts on offer are 100 and 30, and a sum over Valor counts 100. With the new method the installment answers 70, while Valor still reads 100. When ValorCancelado is 100 the effective amount is 0 and IsCancelada is true; at 30 it is false. IsCancelada also requires a positive ValorCancelado, so an installment of 0 that nobody cancelled is not reported as cancelled merely because nothing is left of it.

The comments have to follow. The remark that nothing here subtracts ValorCancelado stops being true, so it now says that Valor is left alone and points to the method that does subtract. Valor gets a note of its own, since that is where someone about to write a total will look, and the header says that the remaining amount is derived and never stored. Existing totals do not correct themselves: whatever code adds up Valor has to move to the new method where it means the remaining amount, and that still has to be checked place by place.

A test should pin the pairs where the rule turns: 100 with null, 100 with 30, 100 with 100, 100 with 120, null with 30, and a negative Valor with a positive ValorCancelado. For each I would assert both answers, and also that Valor and ValorCancelado still hold what was assigned, since leaving the stored figures alone is half of the point.

@@ -3,7 +3,8 @@
  * check data and cancellation values. It belongs to a LojaVendaPgto whose LojaVendaParcelas
  * collection holds it, and it has single references to a LojaVendaDadosCartao and a
  * LojaVendaParcelasMfe record, each of which repeats the Terminal, LancamentoCaixa, CodigoFilial
- * and Parcela values and points back here.
+ * and Parcela values and points back here. Valor and ValorCancelado are stored as they were
+ * recorded; the amount that remains after a cancellation is derived from them and never stored.
  */
 using System;
 
@@ -23,6 +24,10 @@
 
     public string TipoPgto { get; set; } = null!;
 
+    /// <summary>
+    /// Full amount of the installment; a cancellation does not reduce it. Totals that must leave
+    /// cancelled money out should add up GetValorEfetivo instead.
+    /// </summary>
     public decimal? Valor { get; set; }
 
     public DateTime? Vencimento { get; set; }
@@ -46,8 +51,8 @@
     public int ParcelasCartao { get; set; }
 
     /// <summary>
-    /// Independent of Valor; nothing here subtracts it, so with Valor 100 and ValorCancelado 100,
-    /// Valor still reads 100.
+    /// Independent of Valor; setting it leaves Valor alone, so with Valor 100 and ValorCancelado
+    /// 100, Valor still reads 100. GetValorEfetivo gives the amount with this value subtracted.
     /// </summary>
     public decimal? ValorCancelado { get; set; }
 
@@ -108,4 +113,30 @@
     public virtual LojaVendaDadosCartao LojaVendaDadosCartao { get; set; } = null!;
 
     public virtual LojaVendaParcelasMfe LojaVendaParcelasMfe { get; set; } = null!;
+
+    /// <summary>
+    /// Amount that still counts after the cancellation: Valor 100 with ValorCancelado 30 gives 70.
+    /// Null when Valor is null. A method rather than a property, so that it is not taken for a
+    /// stored value.
+    /// </summary>
+    public decimal? GetValorEfetivo()
+    {
+        // Without a cancellation, or without a positive amount to cancel, Valor stands as it is.
+        if (Valor is not > 0m || ValorCancelado is not > 0m)
+        {
+            return Valor;
+        }
+
+        // No more than the whole installment can be cancelled.
+        return Math.Max(0m, Valor.Value - ValorCancelado.Value);
+    }
+
+    /// <summary>
+    /// True when a cancellation is recorded and nothing of the amount remains; false for a partial
+    /// cancellation and for an installment of 0 that was never cancelled.
+    /// </summary>
+    public bool IsCancelada()
+    {
+        return ValorCancelado is > 0m && GetValorEfetivo() == 0m;
+    }
 }
